Applying a new detection threshold only stops the session first when high-noise recording is actively running. A session that is paused, or otherwise not fully stopped, skips that step and can have its threshold changed underneath it. In that situation the threshold change should be refused, leaving the session untouched and telling the user to resume or fully stop first, as changing the capture device already does.

The threshold path derives restoreHighNoiseRecord from RunState == Recording and then uses that one flag for two different questions: whether to resume afterwards, and whether there is a session to stop beforehand. The first use is right. The second is not, because "not recording" is not the same as "stopped". The comment above the stop block says an active session cannot be retargeted safely, yet any state other than Recording walks straight past the block. The device-selection path asks the stricter question: it requires RunState to be Stopped and, when a composition exists, its runtime and every runtime channel to be Stopped too. Its message explicitly mentions paused sessions.

Take a paused session with 60 dBA applied and 70 dBA as the candidate. Today restoreHighNoiseRecord is false, the stop block is skipped, and the method carries on towards applying 70 with the session still alive. With the new check, the method reports a configuration failure and returns false, so the session keeps 60. A second case is RunState already Stopped while one channel snapshot is not: today that also slips past the block, and it is now refused as well. With RunState at Recording, the new check does not fire and the existing stop sequence runs as before.

I considered widening the stop block to every state other than Stopped. That would end a paused session the user deliberately kept, and the resume flag only remembers recording, so nothing would bring the paused state back. Refusing is kinder and matches what device selection does. To keep the two definitions of "stopped" from drifting apart, I move the existing condition into one private method and call it from both places. The selection condition is the exact negation of the new method, so that path accepts and rejects the same states and keeps its message.

The refusal sits after the candidate has been prepared, so an invalid threshold is still rejected by preparation first, and before anything is stopped or applied, so no rollback is needed. I leave the check after a successful stop on RunState alone. Making it stricter could end a recording and then refuse the threshold because a channel is slow to settle, which is a separate trade-off. The monitoring page keeps the returned task, and a false result is already part of the contract, but it is worth checking that the page copes with a candidate left unapplied in the paused case. The method summary needs to name the new refusal.

Tests should pin four cases: a paused session gets false, the failure text and no configuration call; a stopped view model with a channel that is not stopped gets the same; a fully stopped session is still allowed through; and a recording session still goes through the stop step. For device selection, the paused and lingering-channel cases should still be rejected with the present message, which guards the shared condition.

@@ -52,14 +52,7 @@
             }
         }
 
-        // Because && binds tighter than ||, the composition runtime and channel checks apply only
-        // when a composition exists. A view-model run state other than Stopped blocks the change
-        // on its own.
-        if (_viewModel.RunState != MonitoringRunState.Stopped ||
-            _composition is { } existingComposition &&
-            (existingComposition.Runtime.State != MonitoringRuntimeState.Stopped ||
-             existingComposition.RuntimeChannels.Snapshots.Any(
-                 channel => channel.State != MonitoringRuntimeState.Stopped)))
+        if (!IsCaptureSessionFullyStopped())
         {
             _viewModel.ReportOperationalFailure(
                 "更改收音设备前请先完全停止高噪记录；运行中或暂停中的会话不会热切换设备。");
@@ -301,9 +294,26 @@
     }
 
     /// <summary>
+    /// A view-model run state other than Stopped counts as live on its own. The composition runtime
+    /// and its channels are checked only when a composition exists.
+    /// </summary>
+    private bool IsCaptureSessionFullyStopped()
+    {
+        if (_viewModel.RunState != MonitoringRunState.Stopped)
+        {
+            return false;
+        }
+
+        return _composition is not { } existingComposition ||
+            (existingComposition.Runtime.State == MonitoringRuntimeState.Stopped &&
+             existingComposition.RuntimeChannels.Snapshots.All(
+                 channel => channel.State == MonitoringRuntimeState.Stopped));
+    }
+
+    /// <summary>
     /// Returns true only when the candidate is applied and committed and, if recording was active,
-    /// recording has resumed. Closing, no composition, an ongoing refresh or a failed preparation
-    /// return false before anything changes.
+    /// recording has resumed. Closing, no composition, an ongoing refresh, a failed preparation or
+    /// a session that is neither recording nor fully stopped return false before anything changes.
     /// </summary>
     private async Task<bool> ApplyCaptureThresholdAsync()
     {
@@ -328,6 +338,15 @@
         double originalAppliedDetectionDba =
             Volatile.Read(ref _captureThresholdDba);
         Nullable<double> originalDisplayDba = _viewModel.LastPersistedThresholdDba;
+
+        // Only a recording session can be stopped here and resumed afterwards. A paused or
+        // otherwise live session is left alone, and the threshold change is refused.
+        if (!restoreHighNoiseRecord && !IsCaptureSessionFullyStopped())
+        {
+            _viewModel.ReportCaptureConfigurationFailure(
+                "应用阈值失败：高噪记录已暂停或尚未完全停止，当前会话仍保持原阈值；请先继续或完全停止记录后再应用。");
+            return false;
+        }
 
         // Persisting monitoring configuration is intentionally partial and an active session cannot
         // be retargeted safely. Stop the old session first; only apply and persist a candidate
